Passenger types are always picked with equal odds, and designers have no way to make one kind of passenger rarer or more common, or to switch a kind off, without touching code. The developer boarding path is also misleading: asking for a particular passenger type has no effect, because it always plays the hurrying boarding, and the drop-off then uses whatever type was rolled. Designers need per-type odds they can set in the inspector, with today's even odds as the default. A developer request for a type must drive both the boarding and the exit of that ride.

Both initializers choose the passenger's behaviour with the same line: `type = (CharacterType) Random.Range(0, Enum.GetNames(typeof(CharacterType)).Length)`. The integer overload excludes its maximum, so with three members each type has a one-in-three chance. That value drives the waiting switch, the boarding switch and the exit switch, so this one roll decides how the whole ride looks. Nothing outside the code can change those odds.

The developer path has a second gap. `DevEnterCar(CharacterType type)` sets `currentState` to EnterCar and passes `type` to `DevStartEnterCarBehaviour`. That method ignores its parameter and always starts `HurryingTaxiEnter`. The field `type` is left as rolled. The sound test scene asks for Normal on pick-up and Traveler on drop-off through `DevStartCutscene`, and `DevGetInCarScene` forwards the type to `DevEnterCar`. So the pick-up request always gives the hurrying boarding, and a later `ExitCar` runs the exit of whatever was rolled at initialization. A tester cannot trust that what plays is what was asked for.

I want one selection point that both initializers use, backed by a serialized weight table, and I want the developer path to write the requested type into the same field. Once `type` holds the requested value, `StartEnterCarBehaviour` and `StartExitCarBehaviour` pick the matching coroutines with no special casing, and the exit matches the boarding as the exit switch's own comment promises.

For the table I use a `float[]` indexed by the enum value, serialized next to the `type` field and initialized to 1, 1, 1. A component that has no stored value for the new field takes the initializer. Existing prefabs therefore keep the even pick they have today, and MissionsController, which only calls the two initializers, sees no change unless a designer edits the weights. I considered a fixed field per type, but then each new enum member would need a new field. An array indexed by value grows with the enum.

The roll sums the usable weights over all enum members, draws `Random.Range(0f, totalWeight)` and walks the members, subtracting each weight until the remainder drops below zero. Take weights 3, 1, 0. The total is 4. A roll of 2.5 leaves -0.5 after the first member, so the result is Normal. A roll of 3.5 leaves 0.5 after Normal and -0.5 after Hurrying, so the result is Hurrying. Traveler subtracts nothing and can never win. With the default 1, 1, 1 a roll of 1.2 leaves 0.2 after Normal and -0.8 after Hurrying, so Hurrying is picked. Each type still has a third of the range, which matches the current integer pick.

The float overload of `Random.Range` can return its maximum. With a roll of exactly 4 against weights 3, 1, 0 the remainder reaches 0 and never goes below it, so the walk ends without a result. In that case I give the roll to the last member with a positive weight, here Hurrying. A final cast of the last index follows only because the compiler needs a return on every path. It cannot be reached when the total is positive.

Bad data needs defined behaviour. A negative weight counts as zero, so a typo cannot shrink the other types' odds. If every weight is zero or negative, the total is not positive. Rather than fail, the roll falls back to the old even integer pick over all members, which keeps the game playable while the table is being edited. A null array or an index past its end counts as weight 1. That makes a member added to the enum later join the pick at default odds, as it does today, instead of silently never appearing. The enum's doc comment says a new member joins the random pick, and that stays true.

To keep the inspector honest I add `OnValidate`. It resizes the array to the enum's member count, copies existing entries and fills any new slot with 1. That runs in the editor, so in a build the runtime rule for missing entries still covers an array that was never resized.

For the developer path I rewrite `DevStartEnterCarBehaviour` to assign `this.type = type` and call `StartEnterCarBehaviour`. The parameter shadows the field, so the `this.` qualifier is needed. `DevEnterCar` keeps its order: the state change comes first, as the boarding coroutines require, then the behaviour, then the door sound. This is a behaviour change that the task asks for. The sound test's Normal request now walks in with the suitcase and the get-in clip instead of the door-falling sequence. The type stays set afterwards, so a later `ExitCar` plays the Normal exit.

The waiting coroutine started at initialization still belongs to the rolled type. The developer override replaces the type only after `currentState` has become EnterCar. Both waiting loops check that state after each wait and then stop, and the Traveler has no loop at all. A leftover waiting loop can still run until its current wait ends, but it does the same when the state changes for a normal boarding today. I don't try to restart the waiting behaviour, because the override only matters from boarding on.

Several comments become false and need mending. The comment in the highway initializer about the integer pick moves into the fallback branch, where it still describes the code. The `type` field's summary now says the value comes from the weight table or from the developer override. The `CharacterType` summary now describes the weighted pick and the default weight for a member without an entry. `DevEnterCar`'s summary now says the requested type replaces the rolled one.

Testing should cover these cases. A zero weight must never come up, for example Traveler never appearing across many rolls with weights 3, 1, 0. A roll at exactly the total must land on the last positive weight. An all-zero table must still return a valid member. A short or null array must behave as if the missing entries were 1. On the developer side, `DevEnterCar(CharacterType.Traveler)` must start the Traveler boarding, and a following `ExitCar` must run the Traveler exit, whatever was rolled at initialization.

@@ -33,10 +33,16 @@
     /// </summary>
     State currentState;
     /// <summary>
-    /// Rolled on each initialization and read by the three switch methods, so one value drives
-    /// waiting, boarding and exit for that ride.
+    /// Rolled on each initialization from _characterTypeWeights, or replaced by DevEnterCar, and
+    /// read by the three switch methods, so one value drives waiting, boarding and exit for that
+    /// ride.
     /// </summary>
     CharacterType type;
+    /// <summary>
+    /// Relative odds of each CharacterType, indexed by the enum value. The default of equal weights
+    /// gives every type the same chance; a weight of 0 keeps that type from being rolled.
+    /// </summary>
+    [SerializeField, Header("Passenger Types")] float[] _characterTypeWeights = {1f, 1f, 1f};
     /// <summary>
     /// Assigned only by InitializeCharacterOnCity; UpdateCatchTaxiPosition offsets from its road,
     /// so city placement needs it non-null.
@@ -63,6 +69,25 @@
     /// Pool callback, invoked through ReturnToPool once the exit walk-off finishes.
     /// </summary>
     public Action<TaxiCharacter> OnReturnToPool;
+
+    void OnValidate()
+    {
+        // Keeps one weight per CharacterType in the inspector; new slots start at 1 so a newly
+        // added type joins the pick at the same odds as the default ones.
+        int typeCount = Enum.GetNames(typeof(CharacterType)).Length;
+        if (_characterTypeWeights == null || _characterTypeWeights.Length != typeCount)
+        {
+            var resizedWeights = new float[typeCount];
+            for (int i = 0; i < typeCount; i++)
+            {
+                resizedWeights[i] = _characterTypeWeights != null && i < _characterTypeWeights.Length
+                    ? _characterTypeWeights[i]
+                    : 1f;
+            }
+
+            _characterTypeWeights = resizedWeights;
+        }
+    }
 
     void OnEnable()
     {
@@ -114,9 +139,8 @@
         transform.parent = positionToPlace;
         ChangeSkin();
         currentState = State.WaitingForTaxi;
-        // The integer Random.Range excludes its maximum, so with three names it returns 0, 1 or 2
-        // and every CharacterType can be picked.
-        type = (CharacterType) Random.Range(0, Enum.GetNames(typeof(CharacterType)).Length);
+        // Weighted by the inspector table; equal weights give every CharacterType the same chance.
+        type = RollCharacterType();
         StartWaitingBehaviour();
     }
 
@@ -133,7 +157,7 @@
         // they are above.
         SetCatchTaxiPosition();
         currentState = State.WaitingForTaxi;
-        type = (CharacterType) Random.Range(0, Enum.GetNames(typeof(CharacterType)).Length);
+        type = RollCharacterType();
         StartWaitingBehaviour();
     }
 
@@ -152,6 +176,63 @@
         // A skin name containing "Daughter" or "Mama" counts as not male; every other name counts
         // as male.
         isMaleCharacter = currentSkinName.Contains("Daughter") || currentSkinName.Contains("Mama") ? false : true;
+    }
+
+    /// <summary>
+    /// Picks a CharacterType with odds proportional to _characterTypeWeights. When no type has a
+    /// positive weight it falls back to an even pick over all members.
+    /// </summary>
+    CharacterType RollCharacterType()
+    {
+        int typeCount = Enum.GetNames(typeof(CharacterType)).Length;
+        float totalWeight = 0f;
+        for (int i = 0; i < typeCount; i++)
+        {
+            totalWeight += GetCharacterTypeWeight(i);
+        }
+
+        if (totalWeight <= 0f)
+        {
+            // The integer Random.Range excludes its maximum, so every CharacterType can be picked.
+            return (CharacterType) Random.Range(0, typeCount);
+        }
+
+        // For example, weights 3, 1, 0 give a roll in 0..4: below 3 is Normal, from 3 up is
+        // Hurrying, and Traveler is never picked.
+        float roll = Random.Range(0f, totalWeight);
+        for (int i = 0; i < typeCount; i++)
+        {
+            roll -= GetCharacterTypeWeight(i);
+            if (roll < 0f)
+            {
+                return (CharacterType) i;
+            }
+        }
+
+        // The float Random.Range can return its maximum, which leaves nothing below zero; the last
+        // type with a positive weight takes that roll.
+        for (int i = typeCount - 1; i >= 0; i--)
+        {
+            if (GetCharacterTypeWeight(i) > 0f)
+            {
+                return (CharacterType) i;
+            }
+        }
+
+        return (CharacterType) (typeCount - 1);
+    }
+
+    /// <summary>
+    /// A missing entry counts as 1, the same odds as the default table, and a negative one as 0.
+    /// </summary>
+    float GetCharacterTypeWeight(int index)
+    {
+        if (_characterTypeWeights == null || index >= _characterTypeWeights.Length)
+        {
+            return 1f;
+        }
+
+        return Mathf.Max(0f, _characterTypeWeights[index]);
     }
 
     /// <summary>
@@ -626,16 +707,19 @@
     }
     
     
+    /// <summary>
+    /// Replaces the rolled type with the requested one, so the dev ride boards as that type and a
+    /// later ExitCar leaves the same way.
+    /// </summary>
     void DevStartEnterCarBehaviour(CharacterType type)
     {
-          
-         StartCoroutine(HurryingTaxiEnter());
-        
-    }
-
-    /// <summary>
-    /// The same state change and door sound as EnterCar, but the sequence is started through
-    /// DevStartEnterCarBehaviour.
+        this.type = type;
+        StartEnterCarBehaviour();
+    }
+
+    /// <summary>
+    /// The same state change and door sound as EnterCar, but the requested type replaces the one
+    /// rolled at initialization before the boarding sequence starts.
     /// </summary>
     public void DevEnterCar(CharacterType type)
     {
@@ -676,8 +760,9 @@
     }
 
     /// <summary>
-    /// Cast from a random index over all member names, so a new member joins the random pick and
-    /// needs a case in each of the three switches to get any behaviour.
+    /// Picked by RollCharacterType with one inspector weight per member, indexed by value; a new
+    /// member without a weight entry joins the pick at weight 1 and needs a case in each of the
+    /// three switches to get any behaviour.
     /// </summary>
     public enum CharacterType
     {
